The automatic first-charge popup is meant to keep a configured number of minutes between two showings, but that wait lives only in memory. If a player restarts the game shortly after seeing it, the popup can appear again at once, although the time of the last showing is already saved for that character.

Please make the wait carry over a restart, or a clean-up of the activity data, so that only the time still left has to pass, even across midnight. A showing held back this way must not use up the daily count. Saved values and configuration keep their present format.

When an automatic popup goes out, the code stores the count and the current time in PlayerPrefs under the hero id. It then sets chargeCD to cdArray[1] * 60, sets isCD to true and starts a one-second loop. The cooldown therefore exists in two forms: a running counter in memory and a saved moment from which it could be worked out. Only the counter acts as a cooldown. The saved time is read back in one place, to ask whether the last popup was on the same day.

That is the cause of the gap. A new process starts with isCD false and chargeCD at zero, so nothing remembers that a popup was shown two minutes ago. The day comparison doesn't help, because its job is to restart the count at 1 on a new day and not to measure minutes. The main view calls PopChargeFirst with PopChargeFirstEnum.FuBen, so a player who relaunches and returns there can probably meet the window again well inside the configured interval.

Take a cooldown of 10 minutes, a stored time of 1000000 and a current time of 1000120, after a relaunch. Today the code goes straight to the day check and, provided the daily limit still allows it, stores a new time and opens the window. With the new check, 120 seconds have elapsed, 480 of the 600 are left, the countdown starts at 480 and the method returns. At 1000600 the remainder is 0 and the flow goes on to the day check as before.

I derive the remainder from the time that is already saved instead of writing chargeCD to PlayerPrefs on every tick. A second stored value would need frequent writes, would go stale while the game is closed, and could disagree with the timestamp. The existing key has all that is needed, is already separate for each hero, and keeps its meaning of whole seconds of server time. I read it once and use it for both the remainder and the day comparison.

Position matters. The check has to come before the day comparison, otherwise a relaunch just after midnight would set the count to 1 and show the popup although the previous one was only moments old. It also has to come before the two SetInt calls, so that a refused attempt neither raises the count nor moves the saved time forward. Moving that time would let repeated attempts extend the wait indefinitely. When time is left I also start the countdown, so the in-memory state matches the saved one from then on.

Some inputs need care. A hero who has never seen the popup has no saved time, so PlayerPrefs gives 0, the elapsed time is enormous and the remainder is 0. If the saved time lies ahead of the server clock, the elapsed value is negative, and a plain subtraction would give a wait longer than the configured one; I treat that as no cooldown left. A configured cooldown of zero minutes also gives 0. Because the timer and the server clock are separate, they may differ by about a second at the end of a cooldown, and an attempt in that moment can be refused and wait for the short rest.

Clean has to follow along. It clears the timer but leaves isCD and chargeCD untouched, so if the same object is used again afterwards, which looks probable since Clean pairs with Initialize, the flag would stay true with no loop left to lower the counter. Resetting both there is safe now, because the next attempt recovers the remainder from the time saved for whichever hero is active.

Tests should pin the remainder at 120, 599 and 600 elapsed seconds for a 10-minute cooldown, giving 480, 1 and 0, plus a missing time and one in the future, both giving 0. A test of the popup path should confirm that a refused attempt leaves the stored count and time alone, that a day change inside the cooldown still refuses, and that an attempt after Clean waits only for what is left.

@@ -94,6 +94,10 @@
 			// The list is rebuilt with its three ids by Initialize.
 			systemIdList?.Clear();
 			Timer.Clear(ChargeFirstCountDown);
+			// With the timer gone nothing would end the cooldown; the next popup attempt restores
+			// what is left of it from PlayerPrefs.
+			isCD = false;
+			chargeCD = 0;
 		}
 
 		public override void Initialize()
@@ -437,9 +441,18 @@
 					// Server time is in milliseconds and is stored in PlayerPrefs as whole
 					// seconds.
 					int currentTime = (int)(Singleton<ServerTime>.Ins.Time / 1000L);
+					int lastTime = PlayerPrefs.GetInt(GlobalModule.SelfData.HeroId.Id + "CHARGE_FIRST_TIME");
+					// The timer is lost on a relaunch, so the stored time decides whether the last
+					// popup is still cooling down; a refused attempt is not counted.
+					int remainCD = GetRemainCD(lastTime, currentTime);
+					if (remainCD > 0)
+					{
+						StartCD(remainCD);
+						return;
+					}
 					// Keys are prefixed with the hero id, so counts are kept per character; on a
 					// new day the count restarts at 1.
-					if (!TimeUtil.IsSameDay(TimeUtil.GetDate(PlayerPrefs.GetInt(GlobalModule.SelfData.HeroId.Id + "CHARGE_FIRST_TIME")), TimeUtil.GetDate(currentTime)))
+					if (!TimeUtil.IsSameDay(TimeUtil.GetDate(lastTime), TimeUtil.GetDate(currentTime)))
 					{
 						// 跨天弹出
 						num = 1;
@@ -455,10 +468,8 @@
 					}
 					PlayerPrefs.SetInt(GlobalModule.SelfData.HeroId.Id + "CHARGE_FIRST_COUNT", num);
 					PlayerPrefs.SetInt(GlobalModule.SelfData.HeroId.Id + "CHARGE_FIRST_TIME", currentTime);
-					// Minutes become seconds, counted down by the one-second loop below.
-					chargeCD = cdArray[1] * 60;     //倒计时
-					isCD = true;
-					Timer.Loop(1f, ChargeFirstCountDown);
+					// Minutes become seconds, counted down by a one-second loop.
+					StartCD(cdArray[1] * 60);     //倒计时
 					Singleton<QueueWindowModule>.Ins.OpenWindowByQueue<ChargeFirstWindow>(() =>
 					{
 						Singleton<WindowManager>.Ins.Open<ChargeFirstWindow>();
@@ -486,6 +497,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds left of the cooldown that began at lastTime; both times are in whole seconds and
+		/// cdArray must already be filled.
+		/// </summary>
+		private int GetRemainCD(int lastTime, int currentTime)
+		{
+			int elapsed = currentTime - lastTime;
+			// A stored time ahead of the server clock must not block the popup.
+			if (elapsed < 0)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, cdArray[1] * 60 - elapsed);
+		}
+
+		/// <summary>
+		/// Sets the remaining time and starts the one-second loop that counts it down.
+		/// </summary>
+		private void StartCD(int seconds)
+		{
+			chargeCD = seconds;
+			isCD = true;
+			Timer.Loop(1f, ChargeFirstCountDown);
+		}
+
 		private void ChargeFirstCountDown()
 		{
 			chargeCD--;
